The map tests check that avatars standing on the player's own level form one group, but not that bots on other levels stay out of it. The profile test only covers a level-0 bot that has an achievement unlocked. The stored level's offset from the shown "Level: n", and a profile with nothing unlocked, are never checked. The admin reset test also never checks where the car ends up.

Please cover these cases with tests:
- bots behind and ahead of the player are left out of the player's group;
- a later-level bot's profile shows its own level and no unlocked icon;
- after a reset the car stands on the first cell.

Without these, regressions in grouping or in the level shown could pass unnoticed.

The map tests today drive the game through a few fixed scripts and read the printed screens. The first test plays level 0 and checks the cells. It then moves the Tester's stored level to 5 by reaching into `server.json` with an inline `game.Change` lambda. It saves three bots on that same level and checks that the `PlayerAvatar` group lists the player first and the bots by vehicle cost. The admin test resets to level 0 and checks cells 2 to 6. The profile test saves one bot on level 0 with `levels25` unlocked and reads its `ProfilePopup`.

All three saved bots in the first test stand on level 5, the player's level. So nothing shows that the group is built from the player's level only. If the map put every loaded bot into the player's group, that test would still pass: it checks only that `avatar_11)`, `avatar_13)` and `avatar_12)` appear in cost order. The filter by level is the part most likely to break quietly, and no test covers it.

The profile test has two blind spots of the same kind. Its bot has `gameplayLevel` 0 and the profile shows "Level: 1". One data point cannot tell a correct "stored plus one" from a constant, or from the player's own level leaking into the popup. The player is also on level 0 there, so the two levels match. Its bot also has an unlocked achievement, so the test never shows what a bot with an empty `AchievementsUnlocked` looks like. That empty string is exactly what `Bot` produces by default.

The admin reset test checks that cell 2 is "cell" again and that cells 3 to 6 are hidden. It never looks at cell 1, where the car should stand after the reset. The first test already states the rule in a comment: the car covers the cell it stands on, so that cell reads "". Asserting `Cell(screen, 1)` is "" after the reset pins the car's position as well as the cells ahead.

For the new cases I need the same two setups the existing tests inline. The first is moving the stored level after a played level. The second is opening the last avatar's profile from the group. I move the `server.json` change into a small `SetLevel(game, level)` helper beside `Player`, since both the first test and the new grouping test use it. It keeps the exact lookup the test used, a `Single` on the row whose `playerName` is "Tester", so the first test behaves as before. The second setup becomes `OpenProfile(game)`. It runs the same "wait 15", "tap PlayerAvatar", "tap PlayerAvatar/ExtraMarkers/ExtraAvatar(Clone)", "wait 8", "screen" sequence and returns the `ProfilePopup` block. The existing profile test then calls it, and its assertions stay as they are.

I could instead use `game.SetPlayer` everywhere, as the admin test does. But the first test deliberately changes the server row after a level has been played and before the next start. I keep that path rather than guess whether `SetPlayer` writes to the same place. For the new profile test the player has only seen the language prompt, so `game.SetPlayer(("gameplayLevel", 7))` matches the admin test's pattern there. `SetLevel` stays internal like `Player` and `SaveBots`, because other test classes already reach into this class for shared helpers. `OpenProfile` is only used here, so it stays private like `Cell`.

The grouping test plays `FirstLevel`, sets the level to 5 and saves three bots: one on level 2, one on level 5 and one on level 8, with avatars 11, 12 and 13. After "wait 15" and a screen, the `PlayerAvatar` block must contain `avatar_12)` and neither `avatar_11)` nor `avatar_13)`. I reuse the first test's check that the player's `UserImage` comes before any `ExtraAvatar`, so the lone bot does not take the lead.

I also check the car: cell 6 is "" and cell 7 is "cell". With the player on level 5, the car covers cell 6. By the same rule that gives cell 3 as "cell" after level 1, the next cell opens. That shows the bots elsewhere on the map do not drag the car or the opened cell along. I avoid counting `ExtraAvatar(Clone)` lines. The saved bots are loaded together with the generated ones, and a generated bot may well stand on level 5, so an exact count would be fragile. Checking specific avatar pictures is not.

For the same reason, the vehicles in the grouping test are picked so the bot on the player's level is the only one to look for. It does not matter where it sorts among generated bots. In the profile test, though, the tapped avatar must be the saved bot. That test's comment says the dearest vehicle's driver is the last avatar. So the new profile test again gives its bot `s_santassleigh`, the vehicle the existing test relies on being dearest.

The new profile test puts the player and the bot both on level 7. The expected header is then "Level: 8". That differs from the level-0 case and would catch an off-by-one in either direction, or the popup showing a fixed value. With `AchievementsUnlocked` left as "", the profile must not contain "Icon (picture levels25)". It must still show `answers100` with its progress bar at "20%", since 20 correct answers of 100 give 20%. The check uses "Icon (picture" with the space and bracket, so it does not match the "IconSmaller (picture" lines of locked achievements. The stats lines are the same as in the existing test, because `Bot` gives fixed counts. So "80%" with "(20)", "20%" with "(5)" and Seconds "4.0" must show again. That confirms the level change does not disturb them.

Take the profile example as it stands today: a bot with `gameplayLevel` 0 yields "InfoLevel \"Level: 1\"", and nothing else about levels is checked. With the new test, a bot with `gameplayLevel` 7 must yield "InfoLevel \"Level: 8\"". A popup that always printed "Level: 1", or printed the stored 7, now fails. For the group, today three bots on level 5 give a group holding avatars 11, 13 and 12 in that order. With bots on levels 2, 5 and 8, only avatar 12 may appear in the group, and a map that ignored levels would fail.

Nothing the other test classes use changes. `FirstLevel`, `Answers`, `Screens`, `Player` and `Block` keep their names and results. `SaveBots` and `Bot` are untouched, so the achievement, rank and share tests build the same scripts and read the same blocks. The existing assertions all stay. The first test only routes its level change through the helper, the profile test only gets its block through `OpenProfile`, and the admin test gains one check for cell 1.

@@ -30,6 +30,13 @@
 		return game.Rows("PlayerData").Single(r => (string)r["playerName"] == "Tester");
 	}
 
+	/// <summary>Moves the Tester's stored level on the server, as if it had been reached there; the
+	/// map shows it on the next start.</summary>
+	internal static void SetLevel(Game game, int level)
+	{
+		game.Change("server.json", store => store["classes"]["PlayerData"].AsArray().Single(r => (string)r["playerName"] == "Tester")["gameplayLevel"] = level);
+	}
+
 	/// <summary>Bots saved on the device, as BotsManager keeps those a challenge refers to: they are
 	/// loaded with the generated ones on the next start.</summary>
 	internal static void SaveBots(Game game, params JsonObject[] bots)
@@ -51,6 +58,13 @@
 			["Q_AnsweredCorrect"] = 20, ["Q_AnsweredWrong"] = 5, ["Q_AnsweredTotal"] = 25, ["Q_AverageTime"] = 100f,
 			["AchievementsUnlocked"] = "",
 		};
+	}
+
+	/// <summary>Opens the group on the player's cell and then the profile of its last avatar, the
+	/// driver of the dearest vehicle there; the lines of that profile.</summary>
+	static string OpenProfile(Game game)
+	{
+		return Block(Game.LastScreen(game.Run("wait 15", "tap PlayerAvatar", "tap PlayerAvatar/ExtraMarkers/ExtraAvatar(Clone)", "wait 8", "screen")), "ProfilePopup");
 	}
 
 	/// <summary>The picture of the map's cell named n ("" while it is hidden).</summary>
@@ -83,7 +97,7 @@
 
 			// Back at level 5, where three saved bots stand too: the player's avatar leads the group
 			// and the others follow by the cost of their vehicles (the layout lists the cheapest first).
-			game.Change("server.json", store => store["classes"]["PlayerData"].AsArray().Single(r => (string)r["playerName"] == "Tester")["gameplayLevel"] = 5);
+			SetLevel(game, 5);
 			SaveBots(game, Bot(50, "Cheap", "m_scooter", 11, 5), Bot(51, "Dear", "a_airplane", 12, 5), Bot(52, "Middle", "c_police", 13, 5));
 			var screens = Screens(game.Run("wait 15", "screen", "tap PlayerCar/Root/Car/CarImage", "wait 5", "screen"));
 			string group = Block(screens[0], "PlayerAvatar");
@@ -105,6 +119,8 @@
 			game.Run(Game.NewGuest);
 			game.SetPlayer(("playerEmail", "admin@example.com"), ("gameplayLevel", 5));
 			string screen = Game.LastScreen(game.Run("wait 15", "tap AdminButton", "tap AdminButton", "tap AdminResetButton", "wait 3", "screen"));
+			// The car is back on the first cell, which it covers; only the second one is open.
+			Assert.Equal("", Cell(screen, 1));
 			Assert.Equal("cell", Cell(screen, 2));
 			Assert.All(Enumerable.Range(3, 4), n => Assert.Equal("", Cell(screen, n)));
 		}
@@ -121,7 +137,7 @@
 			SaveBots(game, dear);
 
 			// The group on the player's cell opens; the dearest vehicle's driver is the last avatar.
-			string profile = Block(Game.LastScreen(game.Run("wait 15", "tap PlayerAvatar", "tap PlayerAvatar/ExtraMarkers/ExtraAvatar(Clone)", "wait 8", "screen")), "ProfilePopup");
+			string profile = OpenProfile(game);
 			Assert.Contains("InfoName \"Dear\"", profile);
 			Assert.Contains("InfoLevel \"Level: 1\"", profile);
 			Assert.Contains("InfoFlag (picture DE)", profile);
@@ -136,4 +152,48 @@
 			Assert.Contains("Percent \"4%\"", Block(profile, "AchievementsProgress"));
 		}
 	}
+
+	[Fact]
+	public void BotsOnOtherLevelsStayOutOfThePlayersGroup()
+	{
+		using (var game = new Game())
+		{
+			game.Run(FirstLevel);
+			SetLevel(game, 5);
+			// One saved bot behind the player, one on the player's level and one ahead of it.
+			SaveBots(game, Bot(50, "Behind", "a_airplane", 11, 2), Bot(51, "Beside", "m_scooter", 12, 5), Bot(52, "Ahead", "s_santassleigh", 13, 8));
+			string screen = Game.LastScreen(game.Run("wait 15", "screen"));
+			string group = Block(screen, "PlayerAvatar");
+			Assert.Contains("avatar_12)", group);
+			Assert.DoesNotContain("avatar_11)", group);
+			Assert.DoesNotContain("avatar_13)", group);
+			Assert.Contains("UserImage (picture avatar_" + (int)Player(game)["guestAvatar"] + ")", group.Split("ExtraAvatar")[0]);
+			// The bots elsewhere move neither the car nor the cell that opens next.
+			Assert.Equal("", Cell(screen, 6));
+			Assert.Equal("cell", Cell(screen, 7));
+		}
+	}
+
+	[Fact]
+	public void AnotherPlayersProfileShowsTheirLevelAndNothingUnlocked()
+	{
+		using (var game = new Game())
+		{
+			game.Run(Game.NewGuest.Append("tap CloseButton").ToArray());
+			game.SetPlayer(("gameplayLevel", 7));
+			SaveBots(game, Bot(51, "Dear", "s_santassleigh", 12, 7));
+
+			// The stored level is shown one up; with nothing stored unlocked, no achievement shows its
+			// icon and each shows the bot's progress instead.
+			string profile = OpenProfile(game);
+			Assert.Contains("InfoName \"Dear\"", profile);
+			Assert.Contains("InfoLevel \"Level: 8\"", profile);
+			Assert.Contains("Percent \"80%\"\n              Count \"(20)\"", profile);
+			Assert.Contains("Percent \"20%\"\n              Count \"(5)\"", profile);
+			Assert.Contains("Seconds \"4.0\"", profile);
+			Assert.Contains("NameLabel \"Santas Sleigh\"", profile);
+			Assert.DoesNotContain("Icon (picture levels25)", profile);
+			Assert.Contains("IconSmaller (picture answers100)\n                ProgressBar\n                  Fill\n                  Percent \"20%\"", profile);
+		}
+	}
 }
